When the server settings are merged into the character and skill catalogs, anything that does not line up is dropped without a trace. An entry whose id matches no catalog item is skipped. An entry with no "id" quietly edits the item with id 0. A catalog that repeats an id never lets settings reach the later copy. A typo in the server configuration therefore just looks like "the balance change didn't take". The merge should report each of these cases as a warning and say how many entries were applied. No merge results should change.

OnAppSettingLoaded reads the "characters" and "skills" arrays from AppSetting. For every entry it looks up an index with IndexOfCharacterClassById or IndexOfSkillById, using cJson.GetInt("id", 0). It calls FromJSONObject only when that index falls inside the catalog. The doc comment already spells out the rules: a missing "id" means id 0, and an unknown id gives -1 and is skipped. The behaviour is deliberate. What is missing is any feedback when it happens. Both loops have no else branch, so a rejected entry leaves no mark, and neither does the method as a whole.

Two other cases are harder to spot. An entry without an "id" is not always skipped. If some catalog item has Id 0, that item is overwritten by whatever the entry carries, and nothing tells the person editing the server file that their entry was applied to a different item. The second case comes from the lookups themselves. Each returns the first index whose Id matches. If SupportCharacters or SupportSkills repeat an id, every setting for that id lands on the first copy and the later copy is never touched. The catalogs are filled in the scene setup, so this is a local authoring mistake. It still only shows up as settings that seem to do nothing.

Take an example. The catalog has characters with ids 1, 2 and 3, and the server sends two entries with "id" 3 and 9. Today entry 0 updates index 2, entry 1 gets -1 and is dropped, and nothing is logged. After the change, entry 0 still updates index 2. Entry 1 is still dropped, but a warning says that characters[1] has id 9, which matches no entry, and that it is skipped. A summary line then reports 1 of 2 characters applied. Now take a skills entry with no "id" while no skill has Id 0. The index is -1 under both versions. The new code warns that skills[0] has no "id", is treated as id 0, matches nothing and is skipped.

I keep all the reporting inside the merge, because that is the only place where the JSON entry, its position and the lookup result are known together. Putting it inside IndexOfCharacterClassById or IndexOfSkillById would be wrong. Those lookups are public and may be called from the shop dialogs or elsewhere where -1 is a normal answer, so logging there would flood the console. Each loop therefore computes a matched flag once, uses it for the existing FromJSONObject branch, counts the applied entries, and hands the entry to a small static WarnSettingEntry helper. The characters and skills loops share that helper, so the wording stays identical, and the section name and position in the message say where the entry sits in the server file.

Telling a missing "id" apart from an explicit "id": 0 is the delicate part. I only use the JSONObject members the file already calls, so I rely on GetInt and its fallback. A present key returns the same value whatever fallback is passed. A missing key returns the fallback itself. HasSettingId asks twice, with fallbacks 0 and 1. Only an absent key, or one GetInt cannot read as an int and therefore also resolves to id 0, gives back 0 and then 1. The merge still looks the entry up with GetInt("id", 0), so what gets applied does not change.

The duplicate check runs once, after both arrays are merged. For each catalog position it asks the existing lookup for the first index with the same Id. If that index is not the current position, the id is repeated, and the warning names both positions and says which one the settings reach. Doing this in the merge, and not at startup, ties the warning to the moment the repetition starts to matter. Reusing the lookups also keeps the check consistent with how the merge resolves ids. The method does not change the catalogs. A null catalog element would throw in the check even when the merge loops never reach it, for example when both arrays are empty.

All output goes through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no import is needed. Skipped and ambiguous entries are warnings because they point at a real configuration mistake. The summary is a plain log line because it is printed on every successful load. Messages carry a "[Game]" prefix so they can be filtered from other console output.

Nothing a caller relies on changes. The method signature, the lookup methods and the public catalog fields stay as they are, and so does which item each entry updates. The new helpers are private, and the counters are local. The doc comment on OnAppSettingLoaded gains a sentence about the warnings and the summary. The comment on SupportCharacters and SupportSkills gains one about repeated ids, since it already explains the first-match rule that makes a repeat harmful.

Edge cases: an empty or absent array gives "0 of 0" in the summary and no entry warnings. A catalog item with Id 0 and an entry without an id still updates that item, and now also warns. An id that appears twice in the server file updates the same item twice, as before, without a warning. That case is legal and I leave it alone.

A test should load settings that hold one matching, one unmatched and one id-less entry per section. It should check that the matching items changed and nothing else did, and it should expect exactly the warnings and the summary counts described above. A second case should use a catalog with a repeated id and check that the second copy stays untouched and that the duplicate warning names both positions.

@@ -105,7 +105,8 @@
 	public GoogleAnalyticsAndroidV4 analytics;
 	/// <summary>
 	/// Catalogs that the settings merge, the shop dialogs and the id lookups all index into; each
-	/// lookup returns the first entry with a matching id.
+	/// lookup returns the first entry with a matching id. Repeated ids are reported as warnings when
+	/// the settings load, since settings never reach a later copy.
 	/// </summary>
 	public CharacterInfo[] SupportCharacters;
 	public SkillInfo[] SupportSkills;
@@ -121,30 +122,63 @@
 	/// <summary>
 	/// Each JSON entry updates the catalog item with the same id. An entry without "id" is looked
 	/// up as id 0, and an id that matches nothing gives -1 and is skipped, so settings can change
-	/// existing items but cannot add new ones.
+	/// existing items but cannot add new ones. Every skipped entry, and every entry that falls back
+	/// to id 0 for lack of an "id", is logged as a warning; a summary of the applied entries and a
+	/// check for repeated catalog ids follow.
 	/// </summary>
 	protected override void OnAppSettingLoaded (TelvelixWebRequest rb, Networking.UnityWebRequest wr)
 	{
 		base.OnAppSettingLoaded (rb, wr);
 		JSONArray Characters = AppSetting.GetJSONArray("characters", new JSONArray());	
+		int appliedCharacters = 0;
 		for(int i = 0; i < Characters.Count; ++i)
 		{
 			JSONObject cJson = Characters.GetJSONObject(i, new JSONObject());
 			int cCharIndex = IndexOfCharacterClassById(cJson.GetInt("id", 0));
-			if(cCharIndex >= 0 && cCharIndex < SupportCharacters.Length)
+			bool matched = cCharIndex >= 0 && cCharIndex < SupportCharacters.Length;
+			if(matched)
 			{
 				SupportCharacters[cCharIndex].FromJSONObject(cJson);
-			}
+				++appliedCharacters;
+			}
+			WarnSettingEntry("characters", i, cJson, matched);
 		}
 		JSONArray Skills = AppSetting.GetJSONArray("skills", new JSONArray());	
+		int appliedSkills = 0;
 		for(int i = 0; i < Skills.Count; ++i)
 		{
 			JSONObject cJson = Skills.GetJSONObject(i, new JSONObject());
 			int cSkill = IndexOfSkillById(cJson.GetInt("id", 0));
-			if(cSkill >= 0 && cSkill < SupportSkills.Length)
+			bool matched = cSkill >= 0 && cSkill < SupportSkills.Length;
+			if(matched)
 			{
 				SupportSkills[cSkill].FromJSONObject(cJson);
-			}
+				++appliedSkills;
+			}
+			WarnSettingEntry("skills", i, cJson, matched);
+		}
+		Debug.Log("[Game] App settings merged: " + appliedCharacters + " of " + Characters.Count + " characters and " + appliedSkills + " of " + Skills.Count + " skills applied.");
+		WarnDuplicateCatalogIds();
+	}
+
+	/// <summary>
+	/// GetInt returns its fallback only when "id" is absent or unreadable, so getting back both
+	/// fallbacks means the entry has no usable id.
+	/// </summary>
+	private static bool HasSettingId(JSONObject json)
+	{
+		return !(json.GetInt("id", 0) == 0 && json.GetInt("id", 1) == 1);
+	}
+
+	private static void WarnSettingEntry(string section, int position, JSONObject json, bool matched)
+	{
+		if(!HasSettingId(json))
+		{
+			Debug.LogWarning("[Game] App setting " + section + "[" + position + "] has no \"id\"; it is treated as id 0" + (matched? " and updates that item.": ", matches nothing and is skipped."));
+		}
+		else if(!matched)
+		{
+			Debug.LogWarning("[Game] App setting " + section + "[" + position + "] has id " + json.GetInt("id", 0) + ", which matches no entry; it is skipped.");
 		}
 	}
 
@@ -287,6 +321,25 @@
 			}
 		}
 		return -1;
+	}
+	private void WarnDuplicateCatalogIds()
+	{
+		for(int i = 0; i < SupportCharacters.Length; ++i)
+		{
+			int first = IndexOfCharacterClassById(SupportCharacters[i].Id);
+			if(first != i)
+			{
+				Debug.LogWarning("[Game] SupportCharacters[" + i + "] repeats id " + SupportCharacters[i].Id + " of SupportCharacters[" + first + "]; settings for that id only reach index " + first + ".");
+			}
+		}
+		for(int i = 0; i < SupportSkills.Length; ++i)
+		{
+			int first = IndexOfSkillById(SupportSkills[i].Id);
+			if(first != i)
+			{
+				Debug.LogWarning("[Game] SupportSkills[" + i + "] repeats id " + SupportSkills[i].Id + " of SupportSkills[" + first + "]; settings for that id only reach index " + first + ".");
+			}
+		}
 	}
 	/// <summary>
 	/// Loaded lazily from prefs on first read. Assigning combines the stored value with the new one
